The full constructors of the timesheet rows set every field except AssignmentId, even though Key is built from it. Callers must assign it separately afterwards or the row carries a null assignment. Both constructors should optionally accept the assignment identifier, and existing calls must keep working.

Today the parameterised TimesheetBase constructor copies key, task, resource, totals, period, project, dates and overrun into the properties. AssignmentId is left out. Its own summary admits that AssignmentId stays null unless assigned separately, although Key is described as the composite of AssignmentId and Period. TimesheetLocal's full constructor forwards the same fourteen arguments to the base, so it has the same gap. A row built through either constructor only becomes complete after a second step that is easy to forget.

I want to add the identifier as a trailing optional parameter, `string assignmentId = null`, on both constructors. TimesheetLocal passes it straight through to base. Making it optional rather than adding a second overload keeps one full constructor per class. Every existing positional call with fourteen arguments still compiles and still leaves AssignmentId null, exactly as now. I set it right after Key, because the two belong together. The parameterless constructors stay as they are. The known callers build TimesheetLocal through the empty constructor and an object initializer, and TimesheetError copies fields property by property, so nothing there changes.

The base summary currently says the constructor sets every field except AssignmentId. That becomes false, so I reword it to say AssignmentId is optional and stays null only when omitted. I also document the parameter. TimesheetLocal's full constructor has no summary yet, so I add a short one saying it forwards the optional AssignmentId and creates the empty TimeScaleDictionary. No validation is added. The class comment still holds: nothing here checks that Completed plus Remaining equals Total, and values are still copied as given.

Here are two examples. First, new TimesheetLocal("123|01-May-2023", "t1", "Design", "Ann", "r1", 10, 8, 2, "01-May-2023", "p1", "Proj", start, finish, false) gives AssignmentId null, both now and afterwards. Second, the same call with a fifteenth argument "123" does not compile today. Afterwards it yields AssignmentId "123" with Key unchanged. A test should pin both cases and check that TimeScaleDictionary is still an empty, non-null dictionary.

@@ -79,12 +79,14 @@
         public TimesheetBase() { }
 
         /// <summary>
-        /// Sets every field except AssignmentId, which stays null unless it is assigned separately,
-        /// even though Key is described as built from it.
+        /// Sets every field. AssignmentId is optional so existing calls keep compiling; when it is
+        /// omitted it stays null, even though Key is described as built from it.
         /// </summary>
-        public TimesheetBase(string key, string taskId, string taskName, string bookableResourceName, string bookableResourceId, decimal total, decimal completed, decimal remaining, string period, string periodId, string projectName, DateTime taskStart, DateTime taskFinish, bool overrun)
+        /// <param name="assignmentId">PSA Assignment identifier the Key was built from, or null.</param>
+        public TimesheetBase(string key, string taskId, string taskName, string bookableResourceName, string bookableResourceId, decimal total, decimal completed, decimal remaining, string period, string periodId, string projectName, DateTime taskStart, DateTime taskFinish, bool overrun, string assignmentId = null)
         {
             Key = key;
+            AssignmentId = assignmentId;
             TaskId = taskId;
             TaskName = taskName;
             BookableResourceName = bookableResourceName;
@@ -142,7 +144,12 @@
         public Task Task { get; set; }
 
 
-        public TimesheetLocal(string key, string taskId, string taskName, string bookableResourceName, string bookableResourceId, decimal total, decimal completed, decimal remaining, string period, string periodId, string projectName, DateTime taskStart, DateTime taskFinish, bool overrun) : base(key, taskId, taskName, bookableResourceName, bookableResourceId, total, completed, remaining, period, periodId, projectName, taskStart, taskFinish, overrun)
+        /// <summary>
+        /// Copies the given values through to TimesheetBase, including the optional AssignmentId,
+        /// and creates an empty TimeScaleDictionary.
+        /// </summary>
+        /// <param name="assignmentId">PSA Assignment identifier the Key was built from, or null.</param>
+        public TimesheetLocal(string key, string taskId, string taskName, string bookableResourceName, string bookableResourceId, decimal total, decimal completed, decimal remaining, string period, string periodId, string projectName, DateTime taskStart, DateTime taskFinish, bool overrun, string assignmentId = null) : base(key, taskId, taskName, bookableResourceName, bookableResourceId, total, completed, remaining, period, periodId, projectName, taskStart, taskFinish, overrun, assignmentId)
         {
             this.TimeScaleDictionary = new Dictionary<DateTime, TimeScaleValue>();
         }
